The idle-quirk pacing for each IdleFrequency is kept in two separate switch tables: one for the gap between quirks and one for the quiet time before a quirk may play. Each table lists the same three frequencies, and each has its own catch-all arm. Retuning a frequency, or adding a new one, means touching both tables in step, and it is easy to update one and miss the other. I want each frequency's pacing defined in one place. Every frequency, including any value outside the enum, must still give exactly the gap and quiet time it gives today.

Today IdleFrequencyExtensions declares three extension properties on IdleFrequency, and Gap and QuietTime are each their own switch expression. Gap maps Rarely to (90, 180), Sometimes to (40, 90), and everything else to (15, 40). QuietTime maps Rarely to 60, Sometimes to 30, and everything else to 10. The two switches agree on the order of the arms and on using `_` for the last tier. Nothing enforces that agreement, though; the two tables just happen to sit next to each other.

The weakness is that these three numbers per frequency form one setting, the pacing profile, split across two tables. A maintainer who adds a fourth frequency, or moves Often's default arm to an explicit case, has to change both switches the same way. If one is missed, the quirk scheduler gets a gap from one tier and a quiet time from another, and nothing fails at compile time. The engine compares elapsed time against settings.IdleFrequency.QuietTime, and the gap presumably feeds the next-quirk timer. A half-updated pair would make quirks fire at an odd rhythm, which is hard to notice.

I plan to move all three values into one private static function. It switches on the frequency once and returns a tuple of GapLower, GapUpper and QuietTime. Gap then reads the first two fields and rebuilds its (Lower, Upper) tuple, and QuietTime reads the third. The public shapes stay exactly as they are: Gap is still a (double Lower, double Upper) tuple, so callers that use .Lower and .Upper see no difference, and QuietTime is still a double.

The code suggests two other options, and I considered both. One is to keep two switches and add a comment asking people to keep them in sync. That documents the hazard without removing it. The other is to turn the profile into a public record or a new extension property. That would widen the surface other code could come to depend on, and nothing outside needs the combined row. A private static helper keeps the change local to this class. I am writing it as an ordinary static method rather than a new extension member, so the extension block still exposes only RawValue, Gap and QuietTime.

The arm literals are integers, as they are now. The switch expression is target-typed by the helper's return type, so (90, 180, 60) converts to a tuple of doubles the same way (90, 180) converts for Gap today. The default arm stays `_`, not IdleFrequency.Often. That keeps the current behaviour for values cast in from outside the enum, for example a number read from stale settings. Those values fall through to the fast tier in both properties now, and they still do after the change.

Two worked examples show the behaviour is unchanged. For IdleFrequency.Sometimes, the current Gap gives (40, 90) and QuietTime gives 30. Under the new lines the helper returns (40, 90, 30), so Gap gives (40, 90) and QuietTime gives 30. For (IdleFrequency)7, the current code reaches both `_` arms and gives (15, 40) and 10. The helper's `_` arm gives (15, 40, 10), so the results are the same.

There is no stored format or protocol involved. RawValue and FromRaw are untouched, so persisted raw names keep round-tripping. Nothing else in the file refers to these switches, so the other extension classes and enums stay as they are. The doc comments on Gap and QuietTime stay true and remain on the properties. I am adding one comment on the helper that explains why the values share a row.

A test should pin down the full table. For each of Rarely, Sometimes and Often, it should assert Gap.Lower, Gap.Upper and QuietTime against the current constants: 90, 180 and 60; 40, 90 and 30; and 15, 40 and 10. It should also check one out-of-range cast value and expect the Often figures. That test passes before and after the change, which is the point of a pure refactor. It also gives a later retune a single place to fail if someone changes one number by accident.

@@ -106,21 +106,29 @@
         public string RawValue => frequency.RawName();
 
         /// <summary>Seconds from one idle quirk to the next, drawn between the two bounds.</summary>
-        public (double Lower, double Upper) Gap => frequency switch
+        public (double Lower, double Upper) Gap
         {
-            IdleFrequency.Rarely => (90, 180),
-            IdleFrequency.Sometimes => (40, 90),
-            _ => (15, 40),
-        };
+            get
+            {
+                var pacing = Pacing(frequency);
+                return (pacing.GapLower, pacing.GapUpper);
+            }
+        }
 
         /// <summary>Seconds without any activity before a quirk may play.</summary>
-        public double QuietTime => frequency switch
-        {
-            IdleFrequency.Rarely => 60,
-            IdleFrequency.Sometimes => 30,
-            _ => 10,
-        };
+        public double QuietTime => Pacing(frequency).QuietTime;
     }
+
+    /// <summary>
+    /// One row per frequency holding the quirk gap bounds and the quiet time together, so a frequency
+    /// is tuned in one place and its gap and quiet time cannot drift apart.
+    /// </summary>
+    private static (double GapLower, double GapUpper, double QuietTime) Pacing(IdleFrequency frequency) => frequency switch
+    {
+        IdleFrequency.Rarely => (90, 180, 60),
+        IdleFrequency.Sometimes => (40, 90, 30),
+        _ => (15, 40, 10),
+    };
 
     public static IdleFrequency? FromRaw(string? raw) => PortKit.FromRawName<IdleFrequency>(raw);
 }
